The language-table primary key repair in AlterEF_T_PKs repeats the same drop-constraint, fall-back-to-drop-index, then re-add-key sequence seven times. Only the statements and the tablespace key differ between copies. Changing that sequence, or adding another language table to either group, means editing every copy by hand, and it is easy to get one copy slightly wrong. The sequence should live in one place, so that each table only supplies its own statements and tablespace. For every existing table, the statements sent to the database and their order must stay exactly the same.

AlterEF_T_PKs works through two run-once groups. For each table that exists, it logs a line, builds three strings and runs them through DbManager. The first string drops the constraint whose name GetPKConstraintName returns. The second drops the index named after the table with a _PK suffix. The third adds a composite primary key with a tablespace placeholder. Each table then has its own try/catch/finally. The try drops the constraint. The catch (Exception) drops the index instead, and it runs only when the constraint drop throws. The finally formats the add-key statement with TablespaceMap.GetMapping for either "TBLSPC_ISTATIC" or "TBLSPC_IGROW" and runs it.

That try/catch/finally appears seven times: twice in the first group and five times in the second. The copies differ only in the tablespace key. The first copy, for EF_FORM_T, carries the comments that explain the control flow. The EF_PAGE_T copy carries a comment about the tablespace. The other copies are bare. So the explanation of how a failed drop is handled sits in one table's block, while the behaviour it describes lives in all seven.

That is the gap. The drop-and-re-add sequence is the core of what this method does, yet it has no single home. Any refinement of it has to be made seven times, and so does adding a table to a group. A copy that drifts, for example by passing the wrong tablespace key, would not stand out among the others.

I will pull the sequence into one private method on the class, RebuildPrimaryKey. It takes the drop-constraint statement, the drop-index statement, the add-key template and the tablespace mapping key. Its body is the same try/catch/finally, with the parameters in place of the local strings. Each table block keeps its TableExists check, its Log line and its three string declarations, and calls the new method where the try/catch/finally used to be.

The method could go further and build all three statements from the table name and the first key column. The statements clearly follow one pattern: only "Key" versus "Id" differs for EF_STRING_T. But the table blocks also carry comments that explain the statement text itself: the constraint name lookup, the quoted identifiers and the storage clause. Leaving the string construction where it is keeps those comments true in place. It also keeps this change about the control flow alone, and each block still shows the exact DDL it sends. Gathering the string building can come later if it proves useful.

A list of table names with a loop inside each group is another shape the code suggests. It would reorder nothing, but it would scatter the per-table comments. It would also put the EF_STRING_T key-column difference into data instead of the visible statement. The helper call is the smaller step and keeps the #region structure intact.

Behaviour has to stay the same statement for statement. Take EF_FORM_T with GetPKConstraintName returning " sys_c001 ". Today the first statement is "alter table EF_FORM_T drop constraint SYS_C001". If that throws, "DROP INDEX EF_FORM_T_PK" follows. In every case, the next statement is the ALTER TABLE ... ADD CONSTRAINT EF_FORM_T_PK with {0} replaced by the mapping for "TBLSPC_ISTATIC". After the change, the block still computes the same three strings and passes them with "TBLSPC_ISTATIC" to RebuildPrimaryKey. The helper then issues the same statements in the same order under the same conditions.

For EF_STRING_T in the second group, the add-key template names ("Key", "LanguageCode"). The call passes "TBLSPC_IGROW", so the final statement still carries the IGROW mapping and the Key column, as today.

Exception flow is unchanged too. The helper's catch still catches only failures of the constraint drop. If the index drop also throws, the finally still runs the add-key statement, and the exception then propagates out of the helper. That is the same path it took out of the inline block before. The outer catch in AlterEF_T_PKs for AxiumDBUpgradeErrorException still wraps the helper calls, because they sit inside its try. If anything escapes the helper, ScriptExecutedSuccessfully for that group is still not reached, so a failed group is still not marked as done.

One subtlety is how an exception thrown inside a finally interacts with one already in flight. The original inline code had this too: if the add-key statement throws while the index-drop exception is propagating, the later exception replaces the earlier one. Moving the block into a method does not change that, since the same try/catch/finally semantics apply inside the helper. I am not changing it here.

Comments have to follow the code. The explanation of the fallback, and of an index-drop failure still reaching the finally, moves onto the helper. There it describes every table, not just EF_FORM_T. The EF_FORM_T block keeps the remark that the first group maps to TBLSPC_ISTATIC and the second to TBLSPC_IGROW, now placed just above its call. The EF_PAGE_T block keeps its IGROW remark the same way. The method summary gains a sentence saying that each table hands its statements to the shared routine. The remaining comments, on the run-once keys and on the second group using the same steps as the first, stay accurate as written.

Nothing outside the class should notice. RebuildPrimaryKey is private. AlterEF_T_PKs keeps its name, its Order attribute and its signature. The method name may matter to the upgrade harness, since the tests look steps up by name. System is already imported for Exception and String.Format, so the helper needs no new using directive.

A test should pin the statement sequence. The tests already drive Version61000Upgrade with a stub DbManager, and that stub can probably record each ExecuteNonQuery call. For an EF_FORM_T whose constraint drop throws, the recorded sequence should be the constraint drop, then "DROP INDEX EF_FORM_T_PK", then the add-key statement with the ISTATIC mapping. When the drop succeeds, the index drop should be absent. A second case on EF_STRING_T should check that the add-key statement names "Key" and the IGROW mapping. A third case, where both drops throw, should check that the add-key statement is still attempted and that the group's run-once key is not recorded.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Drops and re-adds the primary keys of the language tables as composite keys. The tables
 		/// are handled in two groups, and each group has its own run-once key. The second group is
-		/// checked even when the first group has already run.
+		/// checked even when the first group has already run. Each table builds its own three
+		/// statements and hands them to RebuildPrimaryKey, which holds the drop-and-re-add sequence.
 		/// </summary>
 		[Order(1315)]
 		private void AlterEF_T_PKs()
@@ -156,26 +157,9 @@
 						string pkIndex = @"ALTER TABLE EF_FORM_T ADD CONSTRAINT EF_FORM_T_PK PRIMARY KEY (""Id"", ""LanguageCode"")
                                 USING INDEX TABLESPACE {0} STORAGE (INITIAL 32K NEXT 32K PCTINCREASE 0)";
 
-						// Error handling for one table: first try to drop the constraint. If that
-						// throws, drop the index EF_FORM_T_PK instead. The finally block then adds
-						// the new key whichever path was taken.
-						try
-						{
-							this.DbManager.ExecuteNonQuery(constraint);
-						}
-						catch (Exception)
-						{
-							// This runs only when the constraint drop throws. If this drop also
-							// throws, finally still runs, and the exception then leaves this
-							// block.
-							this.DbManager.ExecuteNonQuery(index);
-						}
-						finally
-						{
-							// The first group maps its keys to TBLSPC_ISTATIC; the second group
-							// uses TBLSPC_IGROW.
-							this.DbManager.ExecuteNonQuery(String.Format(pkIndex, this.DbManager.TablespaceMap.GetMapping("TBLSPC_ISTATIC")));
-						}
+						// The first group maps its keys to TBLSPC_ISTATIC; the second group
+						// uses TBLSPC_IGROW.
+						RebuildPrimaryKey(constraint, index, pkIndex, "TBLSPC_ISTATIC");
 					}
 					#endregion EF_FORM_T
 
@@ -188,18 +172,7 @@
 						string pkIndex = @"ALTER TABLE EF_LISTITEM_T ADD CONSTRAINT EF_LISTITEM_T_PK PRIMARY KEY (""Id"", ""LanguageCode"")
                                 USING INDEX TABLESPACE {0} STORAGE (INITIAL 32K NEXT 32K PCTINCREASE 0)";
 
-						try
-						{
-							this.DbManager.ExecuteNonQuery(constraint);
-						}
-						catch (Exception)
-						{
-							this.DbManager.ExecuteNonQuery(index);
-						}
-						finally
-						{
-							this.DbManager.ExecuteNonQuery(String.Format(pkIndex, this.DbManager.TablespaceMap.GetMapping("TBLSPC_ISTATIC")));
-						}
+						RebuildPrimaryKey(constraint, index, pkIndex, "TBLSPC_ISTATIC");
 					}
 					#endregion EF_LISTITEM_T
 
@@ -221,20 +194,9 @@
 						string pkIndex = @"ALTER TABLE EF_PAGE_T ADD CONSTRAINT EF_PAGE_T_PK PRIMARY KEY (""Id"", ""LanguageCode"")
                                 USING INDEX TABLESPACE {0} STORAGE (INITIAL 32K NEXT 32K PCTINCREASE 0)";
 
-						try
-						{
-							this.DbManager.ExecuteNonQuery(constraint);
-						}
-						catch (Exception)
-						{
-							this.DbManager.ExecuteNonQuery(index);
-						}
-						finally
-						{
-							// The TBLSPC_IGROW mapping is used for each table in this group,
-							// unlike the first group.
-							this.DbManager.ExecuteNonQuery(String.Format(pkIndex, this.DbManager.TablespaceMap.GetMapping("TBLSPC_IGROW")));
-						}
+						// The TBLSPC_IGROW mapping is used for each table in this group,
+						// unlike the first group.
+						RebuildPrimaryKey(constraint, index, pkIndex, "TBLSPC_IGROW");
 					}
 					#endregion EF_PAGE_T
 
@@ -247,18 +209,7 @@
 						string pkIndex = @"ALTER TABLE EF_QUESTION_T ADD CONSTRAINT EF_QUESTION_T_PK PRIMARY KEY (""Id"", ""LanguageCode"")
                                 USING INDEX TABLESPACE {0} STORAGE (INITIAL 32K NEXT 32K PCTINCREASE 0)";
 
-						try
-						{
-							this.DbManager.ExecuteNonQuery(constraint);
-						}
-						catch (Exception)
-						{
-							this.DbManager.ExecuteNonQuery(index);
-						}
-						finally
-						{
-							this.DbManager.ExecuteNonQuery(String.Format(pkIndex, this.DbManager.TablespaceMap.GetMapping("TBLSPC_IGROW")));
-						}
+						RebuildPrimaryKey(constraint, index, pkIndex, "TBLSPC_IGROW");
 					}
 					#endregion EF_QUESTION_T
 
@@ -271,18 +222,7 @@
 						string pkIndex = @"ALTER TABLE EF_SECTION_T ADD CONSTRAINT EF_SECTION_T_PK PRIMARY KEY (""Id"", ""LanguageCode"")
                                 USING INDEX TABLESPACE {0} STORAGE (INITIAL 32K NEXT 32K PCTINCREASE 0)";
 
-						try
-						{
-							this.DbManager.ExecuteNonQuery(constraint);
-						}
-						catch (Exception)
-						{
-							this.DbManager.ExecuteNonQuery(index);
-						}
-						finally
-						{
-							this.DbManager.ExecuteNonQuery(String.Format(pkIndex, this.DbManager.TablespaceMap.GetMapping("TBLSPC_IGROW")));
-						}
+						RebuildPrimaryKey(constraint, index, pkIndex, "TBLSPC_IGROW");
 					}
 					#endregion EF_SECTION_T
 
@@ -295,18 +235,7 @@
 						string pkIndex = @"ALTER TABLE EF_SIGNEE_T ADD CONSTRAINT EF_SIGNEE_T_PK PRIMARY KEY (""Id"", ""LanguageCode"")
                                 USING INDEX TABLESPACE {0} STORAGE (INITIAL 32K NEXT 32K PCTINCREASE 0)";
 
-						try
-						{
-							this.DbManager.ExecuteNonQuery(constraint);
-						}
-						catch (Exception)
-						{
-							this.DbManager.ExecuteNonQuery(index);
-						}
-						finally
-						{
-							this.DbManager.ExecuteNonQuery(String.Format(pkIndex, this.DbManager.TablespaceMap.GetMapping("TBLSPC_IGROW")));
-						}
+						RebuildPrimaryKey(constraint, index, pkIndex, "TBLSPC_IGROW");
 					}
 					#endregion EF_SIGNEE_T
 
@@ -321,18 +250,7 @@
 						string pkIndex = @"ALTER TABLE EF_STRING_T ADD CONSTRAINT EF_STRING_T_PK PRIMARY KEY (""Key"", ""LanguageCode"")
                                 USING INDEX TABLESPACE {0} STORAGE (INITIAL 32K NEXT 32K PCTINCREASE 0)";
 
-						try
-						{
-							this.DbManager.ExecuteNonQuery(constraint);
-						}
-						catch (Exception)
-						{
-							this.DbManager.ExecuteNonQuery(index);
-						}
-						finally
-						{
-							this.DbManager.ExecuteNonQuery(String.Format(pkIndex, this.DbManager.TablespaceMap.GetMapping("TBLSPC_IGROW")));
-						}
+						RebuildPrimaryKey(constraint, index, pkIndex, "TBLSPC_IGROW");
 					}
 					#endregion EF_STRING_T
 
@@ -345,6 +263,30 @@
 			{
 				Log(ex, "AlterEF_T_PKs");
 				throw new AxiumDBUpgradeErrorException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the primary key of one language table. First tries to drop the current
+		/// constraint; if that throws, runs dropIndexSql instead. The finally block then adds the
+		/// new key whichever path was taken, with the {0} placeholder of addPrimaryKeySql filled by
+		/// the tablespace mapped from tablespaceKey.
+		/// </summary>
+		private void RebuildPrimaryKey(string dropConstraintSql, string dropIndexSql, string addPrimaryKeySql, string tablespaceKey)
+		{
+			try
+			{
+				this.DbManager.ExecuteNonQuery(dropConstraintSql);
+			}
+			catch (Exception)
+			{
+				// This runs only when the constraint drop throws. If this drop also throws,
+				// finally still runs, and the exception then leaves this method.
+				this.DbManager.ExecuteNonQuery(dropIndexSql);
+			}
+			finally
+			{
+				this.DbManager.ExecuteNonQuery(String.Format(addPrimaryKeySql, this.DbManager.TablespaceMap.GetMapping(tablespaceKey)));
 			}
 		}
 
